If the first panel detection fails or finds no panels, power-saving stays off for the whole process. A missing native helper or a not-yet-ready display enumeration counts as "no supported panel" and is never retried. A failed or empty detection should be tried again on the next call.

Both SetELP and ValidateElpCmd run the one-time detection when _panelInTheList is null. Each passes a one-element placeholder array to GetVidPids, sets _panelInTheList to false, and then scans the array for a lookup-table match. The false is written no matter what the enumeration produced. If the native call throws, for example because the helper DLL cannot be loaded, GetVidPids logs the exception and returns without assigning. The caller still holds the placeholder with one default DisplayVidPid, which matches nothing, so false is cached. An empty array is cached as false too. After that nothing ever tests for a panel again, so a transient failure at startup switches the feature off until restart.

I want a failed enumeration to be recognisable, and only a real answer to be cached. Starting from a null array instead of the placeholder does the first part. GetVidPids forwards its ref parameter as the native out argument, so the variable is probably only written when the call returns. When the call throws, panels stays null. When the native side hands back null, the logging loop throws inside the try and the caller also sees null. The second part is to write false only when panels is non-null and has at least one entry. In every other case _panelInTheList stays null. I keep the existing null check and extend it, rather than inspecting the native result code, because GetVidPids returns nothing and changing its public signature is not called for here.

The same block sits in both methods and both need the identical change, otherwise whichever one runs first still poisons the cache. The misleading comments about the placeholder and about caching a failed scan have to go. Return values on the undecided path do not change: SetELP still returns the untouched CTL_RESULT_SUCCESS as 0, and ValidateElpCmd still returns a sum of 0. The cost is one extra native enumeration per call while no panel has been reported, which is acceptable.

Take a first call where the native enumeration throws. Today _panelInTheList becomes false for good. Afterwards it stays null and the next call enumerates again. An empty array likewise moves from false to null. A test should cover three cases: after a failed first detection, a later successful enumeration with a listed panel sets _panelInTheList to true. An enumeration with panels but no match still caches false. A matching panel still caches true.

@@ -249,18 +249,19 @@
                     // Detection runs on the first call only; later calls reuse the cached result.
                     if (_panelInTheList == null)
                     {
-                        // The one-element array is only a placeholder, because GetVidPids replaces
-                        // it through the out parameter.
-                        var panels = new DisplayVidPid[1];
+                        // Start without an array, so a failed enumeration leaves it null instead
+                        // of leaving a default placeholder entry behind.
+                        DisplayVidPid[] panels = null;
                         var count = 0;
 
                         GetVidPids(ref panels, ref count);
-                        // This is set before the scan, so a failed or empty enumeration is still
-                        // cached as "not supported" and is not retried.
-                        _panelInTheList = false;
-
-                        if (panels != null)
-                        {
+
+                        // A failed or empty enumeration leaves _panelInTheList null, so the next
+                        // call runs the detection again; only a real panel list is cached.
+                        if (panels != null && panels.Length > 0)
+                        {
+                            _panelInTheList = false;
+
                             foreach (var panel in panels)
                             {
                                 // The match relies on struct equality of Vid and Pid, so the table
@@ -334,14 +335,15 @@
 
                     if (_panelInTheList == null)
                     {
-                        var panels = new DisplayVidPid[1];
+                        DisplayVidPid[] panels = null;
                         var count = 0;
 
                         GetVidPids(ref panels, ref count);
-                        _panelInTheList = false;
-
-                        if (panels != null)
-                        {
+
+                        if (panels != null && panels.Length > 0)
+                        {
+                            _panelInTheList = false;
+
                             foreach (var panel in panels)
                             {
                                 if (ManagedElpParameters.UnmanagedElpLookUpTable.ContainsKey(panel))
